The opening of a battle only works once and has no music. If the ready state is entered a second time, its countdown is already spent and the battle never moves on to playing. The code that picks a battle track is never reached, so this state starts no background music.

Every entry should give the full 2.5 second pause, with the start sound at once, a battle track one second in, then auto skills and the move to playing. Two battles in a row should not open with the same track, so that consecutive fights feel different.

The ready state is meant to be a short opening: a sound, a pause, then the fight. What it has today is a single countdown held in two fields. waitAutoSkillTime begins at 2.5f, Response subtracts Time.deltaTime from it, and when it reaches zero or less the auto-skill machines start and the BattlePlaying transition is requested. isStartAutoSkill is cleared at that moment so the branch cannot run again.

The trouble is that nothing brings those fields back. Their starting values come from the field initialisers, so they belong to the object and not to an entry into the state. Enter finishes by recording the start time, notifying the UI and calling StartSound, and it leaves the countdown alone. Once the branch has fired, isStartAutoSkill stays false, and a later entry has a Response that does nothing. The machine then sits in the ready state with no way out of its own.

There is a quieter form of the same fault. If the state is left after one second, waitAutoSkillTime holds 1.5, and the next entry gets a pause of 1.5 seconds instead of 2.5. The assignment of 3f when the countdown runs out looks like preparation for another round, but with the flag cleared that value is never counted down, and it would not match the first pause anyway.

The music is the second gap. InitSound is private, so only this class can call it, and neither the end of Enter nor the timed branch does. Its comment says it draws one value for each background track, so the intent is plain, but the method is idle. The start sound is therefore the only audio this state triggers.

I could reset the two fields in Enter and call InitSound beside StartSound. That is smaller, but it puts the track and the start effect on the same frame, where they compete. Giving the music its own moment inside the pause means a second timer and a second flag next to the first pair, and every further beat of the opening would need another pair. The awkwardness lies in that shape, so I prefer to change the shape.

So I describe the opening as a short list of steps, each with a delay in seconds after Enter and a method to run. There are three: StartSound at 0, InitSound at 1 and StartBattle at 2.5. One clock, openingTime, and one position, nextStep, replace the countdown and its flag. Enter sets both to zero, which is all that a fresh opening needs, and the list itself is filled once in the constructor.

Enter also runs whatever is due straight away. This matters for the start sound: at present it plays inside Enter, and if it waited for the first Response it could slip by a frame. With a delay of 0 and the clock at 0, the comparison openingTime >= Delay holds immediately, so the sound still goes out within Enter, after the battle time has been recorded and announced as before.

Take frames of 0.5 seconds. Today the countdown goes 2.0, 1.5, 1.0, 0.5, 0, and the battle starts on the fifth call to Response. With the new clock the values are 0.5, 1.0, 1.5, 2.0, 2.5: the music starts on the second call and the battle on the fifth, the same call as now. Now enter the state again. The present fields are 3 and false, so five calls or five hundred change nothing; the new ones are 0 and 0, and the same timeline plays again. With uneven frame times, summing up instead of subtracting down can round differently by a tiny amount, which could shift the start by one frame at most, and I accept that.

A slow frame needs care. If a single deltaTime is 3 seconds, two steps are overdue at once. The due steps therefore run in a loop, not behind a single test, so the music and the battle start both happen in that frame, in their listed order. With one step per frame the battle would start a frame late for no reason. The loop relies on the list being in order of delay, and a comment on the field says so.

Order inside the loop matters as well. The last step asks the machine to leave this state, and the present code clears its flag before doing so. I keep that property by moving nextStep forward before the step runs. If requesting the transition led back into Response, the step would not fire twice. It also means that a failure in the music step does not hold up the battle: the position is already past it, and the next call carries on towards the start.

Once the last step has run, Response returns before touching the clock, so later calls still do nothing until the state is entered again. The clock uses Time.deltaTime just as the countdown does, so it follows the time scale and a frozen game holds the music back along with everything else. The recorded battle start time remains the moment of entry.

For the track itself, a plain Range(0,3) repeats the previous choice one time in three. To avoid that I remember the last index and, when there is one, draw from one fewer value and step over it. If the last index was 1, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so tracks 0 and 2 are equally likely. If nothing has played yet the index is -1 and all three are open. InitSound keeps the same 0 to 2 meaning for randomValue, so its switch needs no change.

The remembered index has to be static. BattleSystemControl builds this state with its id and itself, so each control has its own instance, and a new battle probably brings a new control. An instance field would forget the last track exactly when it is needed. The constructor keeps its two parameters, so that construction is unaffected. One point still has to be checked: whether some scene setup elsewhere already starts battle music, because then the two would follow each other.

Tests should pin down the timeline and the reset. Entering plays the start sound without any Response; with 0.5 second frames the track starts on the second call and the transition is requested once, on the fifth; a second entry repeats all of that, and so does an entry after leaving at one second. A single 3 second frame should run the music before the battle start. For the track choice, a long run of draws should never give the same index twice in a row and should reach all three.

@@ -1,8 +1,9 @@
 /*
  * Prepares a battle and starts it after a short pause. On Enter it puts every player and enemy
  * actor into the global idle state and sets the TD actors idle. It then flags luck skills for each
- * side that has any, records the battle start time and plays the start sound. Each frame, Response
- * counts down, then starts the auto-skill machines and requests the BattlePlaying transition.
+ * side that has any, records the battle start time and begins the opening sequence. The sequence
+ * plays the start sound at once and a background track a little later, then starts the auto-skill
+ * machines and requests the BattlePlaying transition. Response advances it each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +15,45 @@
     public class BattleReadyState : FSMState<BattleSystemControl>
     {
         /// <summary>
-        /// Delay before auto skills and the playing state begin; it is set to 3 once it runs out.
-        /// </summary>
-        private float waitAutoSkillTime = 2.5f;
-        /// <summary>
-        /// Cleared when the transition fires, so later calls to Response do nothing.
-        /// </summary>
-        private bool isStartAutoSkill = true;
+        /// One part of the opening: what to run, and how many seconds after Enter.
+        /// </summary>
+        private class OpeningStep
+        {
+            public readonly float Delay;
+            public readonly System.Action Run;
+
+            public OpeningStep(float delay, System.Action run)
+            {
+                Delay = delay;
+                Run = run;
+            }
+        }
+
+        private const float MusicDelay = 1f;
+        private const float StartBattleDelay = 2.5f;
+        // Number of background tracks that InitSound can choose from.
+        private const int MusicCount = 3;
+
+        /// <summary>
+        /// Track of the previous opening, or -1 before the first. Static, because each battle
+        /// control creates its own state object.
+        /// </summary>
+        private static int lastMusicIndex = -1;
+
+        // Must stay in order of Delay.
+        private readonly List<OpeningStep> openingSteps = new List<OpeningStep>();
+        // Seconds since Enter, and the index of the first step that has not run yet.
+        private float openingTime = 0f;
+        private int nextStep = 0;
 
         public BattleReadyState(FSMStateID id, BattleSystemControl target)
         {
             ID = id;
             mTarget = target;
+
+            openingSteps.Add(new OpeningStep(0f, StartSound));
+            openingSteps.Add(new OpeningStep(MusicDelay, InitSound));
+            openingSteps.Add(new OpeningStep(StartBattleDelay, StartBattle));
         }
 
         public override void Enter(BattleSystemControl enter)
@@ -53,7 +81,10 @@
             enter.LoadBattleSystemData().BattleTime.StartTime = Time.time;
             UIBattleModel.Instance.NoticeBattleTime(true);
 
-            StartSound();
+            // Every entry plays the whole opening; the start sound is due immediately.
+            openingTime = 0f;
+            nextStep = 0;
+            RunDueSteps();
         }
 
         public override void Excutor(BattleSystemControl enter)
@@ -69,20 +100,37 @@
         #region override IResponse
         public override void Response(Transform player = null, Transform npc = null)
         {
-            if (isStartAutoSkill)
-            {
-                waitAutoSkillTime -= Time.deltaTime;
-                if (waitAutoSkillTime <= 0)
-                {
-                    waitAutoSkillTime = 3f;
-                    isStartAutoSkill = false;
-
-                    InitAutoSkillState(mTarget);
-                    mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.BattlePlaying);
-                }
-            }
+            // Once the last step has run there is nothing to do until the next Enter.
+            if (nextStep >= openingSteps.Count)
+            {
+                return;
+            }
+
+            openingTime += Time.deltaTime;
+            RunDueSteps();
         }
         #endregion
+
+        /// <summary>
+        /// Runs, in order, every step whose delay has passed. A long frame can run several.
+        /// </summary>
+        private void RunDueSteps()
+        {
+            while (nextStep < openingSteps.Count && openingTime >= openingSteps[nextStep].Delay)
+            {
+                OpeningStep step = openingSteps[nextStep];
+                // Move on first, so that a step never runs twice even if it leaves this state.
+                nextStep++;
+                step.Run();
+            }
+        }
+
+        private void StartBattle()
+        {
+            InitAutoSkillState(mTarget);
+            mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.BattlePlaying);
+        }
+
         private void InitAcotrGlobalState(BattleSystemControl enter)
         {
             List<AISystemControl> playerGlobalList = enter.GetPlayerGlobalList();
@@ -135,11 +183,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random track index, leaving out the track of the previous opening.
+        /// </summary>
+        private static int NextMusicIndex()
+        {
+            // Range with int arguments excludes the upper bound.
+            int index;
+            if (lastMusicIndex < 0)
+            {
+                index = UnityEngine.Random.Range(0, MusicCount);
+            }
+            else
+            {
+                // Draw from one value fewer, then step over the previous track.
+                index = UnityEngine.Random.Range(0, MusicCount - 1);
+                if (index >= lastMusicIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastMusicIndex = index;
+            return index;
+        }
+
         private void InitSound()
         {
-            // Range with int arguments excludes the upper bound, so randomValue is 0, 1 or 2, one
-            // value for each background track.
-            var randomValue = UnityEngine.Random.Range(0,3);
+            // randomValue is 0, 1 or 2, one value for each background track.
+            var randomValue = NextMusicIndex();
             var bgName = string.Empty;
 
             switch (randomValue)
